Page setup keeps "never set" separate from "set to the default" for its plain values: bidi, different first page header and footer, section start, endnote suppression, text flow direction and vertical alignment. Callers can't make use of that. A section explicitly set to start on a new page reads the same as one that was never touched, and the only way back to unset is to clear all of the section's formatting. Callers should be able to ask whether one of these values was set explicitly, and to unset just that one. What the existing properties return, and full clearing, must stay as they are.

The page setup holds its plain values in nullable fields. The text flow direction is the clearest case: the getter tests textFlowDirection against null, returns LefToRightTopToBottom when nothing is stored, and otherwise casts the stored int. The comment beside it says the nullable int exists so that "never set" can be told apart from an explicit value equal to the default. The distinction is therefore deliberate and already paid for in storage, but the public getter folds both states into one answer.

SectionStart admits this outright. Its comment says that setting NewPage explicitly stores a value even though the getter shows no difference. Code that wants to apply a house default only where a section has expressed no preference can't do so: it reads NewPage in both cases and has to guess whether it may overwrite it.

The way back to unset is just as blunt. ClearFormatting returns every per-section setting to its unset state, and its summary says sub-objects are dropped along with it. Someone who only wants the vertical alignment to be unspecified again also loses the text columns, because textColumns and verticalAlignment are set to null in the same sweep. Assigning VerticalAlignment.Top isn't a substitute, since the assignment is itself an explicit value.

For sub-objects half of this need is already met. The Has* checks report whether a sub-object was ever created, so callers can skip defaults without triggering creation. The plain values have no counterpart. I want to fill that gap with a single question, IsSpecified, and a single action, ClearValue, both taking a small enumeration, PageSetupValue, that names the six values.

The obvious alternative is to follow the Has* pattern literally, with a property per value plus a reset method per value. That makes twelve new members for six fields, and a caller who wants to treat several values alike can't loop over them. With an enumeration, checking all six is one loop, and the set of values that can be unset is written down in one place. Turning the existing properties into nullable ones would be more direct still, but it would break callers: the copy service passes SectionStart straight into a section break, and the header and footer code uses DifferentFirstPageHeaderFooter as a bool. Those reads have to keep compiling and keep giving the same answers.

I also considered giving ClearFormatting a selection argument. It would cover the reset but not the question, and it would have to decide what a partial clear means for primaryStyle and secondaryStyle, which ClearFormatting nulls at the end. A method that touches exactly one field avoids that decision. ClearFormatting keeps its body, and only its summary gains a pointer to the narrower method.

Take a new page setup whose section start has never been assigned. Today SectionStart reads NewPage; after assigning NewPage it still reads NewPage, and nothing public tells the two apart. With the new members the getter gives the same two answers, but IsSpecified(PageSetupValue.SectionStart) returns false before the assignment and true after it. Calling ClearValue with the same argument makes it false again, while SectionStart goes on reading NewPage.

A second example is a section with its text columns configured and its vertical alignment set to something other than Top. Today, getting the alignment back to unset means ClearFormatting, which also sets textColumns to null. With ClearValue(PageSetupValue.VerticalAlignment) only verticalAlignment becomes null, so IsSpecified answers false for the alignment while the columns object stays the same instance. ClearFormatting on that section still drops both, exactly as before.

Clearing a value that is already unset assigns null over null, which is harmless, so ClearValue needs no check first. An integer cast to the enumeration that matches none of its members is a caller's mistake. Returning false from IsSpecified, or silently doing nothing in ClearValue, would hide it, so both throw ArgumentOutOfRangeException naming the parameter. IsSpecified only compares fields with null, so asking never creates or stores anything, which keeps it in line with the purpose of the Has* checks next to it.

The enumeration is limited to values stored in this object as nullable fields. Sub-objects stay out because "created" and "explicitly set" aren't the same thing for them: the Has* comment warns that the getters create them. Document-level settings stay out as well, since the ClearFormatting summary says they are kept, and a per-section reset shouldn't reach beyond the section. What IsSpecified reports for a section loaded from a file depends on the reader assigning a property only when the file states it. That is probably so, but it still has to be checked before anyone relies on the answer for loaded documents.

A few comments should change along with the code. The remarks in the TextFlowDirection and SectionStart getters explain the hidden state and would leave a reader thinking there is no way to see it, so each should name IsSpecified. The Has* summary should say where the equivalent for plain values lives; otherwise the next person will probably add a seventh variation beside it. Nothing else needs to move, because the fields and the properties over them are used just as they are.

Tests should pin down the tri-state for each of the six values: not specified on a new page setup, specified after assigning the very value the getter already returns, and not specified after ClearValue, with the getter back at its default. The assignment of a default is the case that matters most, since a test using a different value would pass even if the implementation compared against defaults. One test should set all six, clear one, and confirm that the other five remain specified, which catches a case label paired with the wrong field. Another should confirm that ClearFormatting leaves all six unspecified, and a last one that an undefined enumeration value throws from both methods.

@@ -4,6 +4,26 @@
 
 namespace GrapeCity.Documents.Word
 {
+  /// <summary>
+  /// Identifies a plain value of <see cref="PageSetup" /> that can be left unset, in which case
+  /// its property returns the default.
+  /// </summary>
+  public enum PageSetupValue
+  {
+    /// <summary>The <see cref="PageSetup.Bidi" /> value.</summary>
+    Bidi,
+    /// <summary>The <see cref="PageSetup.DifferentFirstPageHeaderFooter" /> value.</summary>
+    DifferentFirstPageHeaderFooter,
+    /// <summary>The <see cref="PageSetup.SectionStart" /> value.</summary>
+    SectionStart,
+    /// <summary>The <see cref="PageSetup.SuppressEndnotes" /> value.</summary>
+    SuppressEndnotes,
+    /// <summary>The <see cref="PageSetup.TextFlowDirection" /> value.</summary>
+    TextFlowDirection,
+    /// <summary>The <see cref="PageSetup.VerticalAlignment" /> value.</summary>
+    VerticalAlignment
+  }
+
   /// <summary>
   /// Represents the formatting of a Section.
   /// </summary>
@@ -299,7 +319,7 @@
         if (textFlowDirection == null)
           return TextFlowDirection.LefToRightTopToBottom;
         // The enumeration is kept as a nullable int so that "never set" can be told apart from an
-        // explicit value equal to the default.
+        // explicit value equal to the default; IsSpecified reports which of the two applies.
         return (TextFlowDirection)textFlowDirection.Value;
       }
       set
@@ -316,7 +336,7 @@
       get
       {
         // An unset start type reads as NewPage; setting NewPage explicitly stores a value even
-        // though the getter shows no difference.
+        // though the getter shows no difference. IsSpecified tells the two apart.
         if (sectionStart == null)
           return SectionStart.NewPage;
         return (SectionStart)sectionStart.Value;
@@ -431,7 +451,7 @@
     /// <summary>
     /// Returns every per-section setting to its unset state; sub-objects are dropped, not reset,
     /// and come back with defaults on the next read. Document-level settings and the direct
-    /// formatting dictionary are kept.
+    /// formatting dictionary are kept. Use <see cref="ClearValue" /> to unset a single value.
     /// </summary>
     public void ClearFormatting()
     {
@@ -453,6 +473,38 @@
       verticalAlignment = null;
       primaryStyle = null;
       secondaryStyle = null;
+    }
+
+    /// <summary>
+    /// Returns a single value to its unset state, so that its property returns the default again.
+    /// All other settings of the section are kept.
+    /// </summary>
+    /// <param name="value">The value to unset.</param>
+    public void ClearValue(PageSetupValue value)
+    {
+      switch (value)
+      {
+        case PageSetupValue.Bidi:
+          bidi = null;
+          break;
+        case PageSetupValue.DifferentFirstPageHeaderFooter:
+          differentFirstPageHeaderFooter = null;
+          break;
+        case PageSetupValue.SectionStart:
+          sectionStart = null;
+          break;
+        case PageSetupValue.SuppressEndnotes:
+          suppressEndnotes = null;
+          break;
+        case PageSetupValue.TextFlowDirection:
+          textFlowDirection = null;
+          break;
+        case PageSetupValue.VerticalAlignment:
+          verticalAlignment = null;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(value));
+      }
     }
     #endregion
 
@@ -502,8 +554,34 @@
     }
 
     /// <summary>
+    /// Indicates whether a value was set explicitly for the current section, even if it was set
+    /// to the default that its property returns when unset.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    public bool IsSpecified(PageSetupValue value)
+    {
+      switch (value)
+      {
+        case PageSetupValue.Bidi:
+          return bidi != null;
+        case PageSetupValue.DifferentFirstPageHeaderFooter:
+          return differentFirstPageHeaderFooter != null;
+        case PageSetupValue.SectionStart:
+          return sectionStart != null;
+        case PageSetupValue.SuppressEndnotes:
+          return suppressEndnotes != null;
+        case PageSetupValue.TextFlowDirection:
+          return textFlowDirection != null;
+        case PageSetupValue.VerticalAlignment:
+          return verticalAlignment != null;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(value));
+      }
+    }
+
+    /// <summary>
     /// These Has* checks report whether a sub-object was ever created, and so let callers skip
-    /// defaults without the getters creating them.
+    /// defaults without the getters creating them. For plain values use IsSpecified.
     /// </summary>
     internal bool HasBorders
     {
